An integration whose class implements an interface that already declares the static FeatureDescriptor is still ignored unless the class declares that property again. Nothing reports the omission, so the integration is simply absent from its feature.

An integration class should be able to rely on the descriptor its feature interface provides and declare only its own IntegrationDescriptor. A descriptor declared on the class must keep precedence. A class that implements several such interfaces must still state its feature itself, and is passed over if it does not. Integrations found today must load as before.

The scan looks up both descriptors directly on each class with public static binding flags and moves on if either is null or has the wrong type. Static members of an interface do not become members of the implementing class, so a class lookup for FeatureDescriptor returns null even when the interface has a perfectly usable one. The class then falls into the continue branch without any sign that something was wrong.

What makes this awkward is that the same loop already knows about such interfaces. When it builds a new FeatureInfo, it searches the class's interfaces for one with a public static FeatureDescriptor and uses it as the service type. So the interface is trusted to identify the service but not to supply the descriptor, and every implementation has to repeat a property that can only sensibly forward to the interface. A forgotten forward costs the whole integration.

Take an interface IMailSender whose static FeatureDescriptor has the id "mail", and a class SmtpSender that implements it and declares only an IntegrationDescriptor with the id "smtp". Today featureProperty is null for SmtpSender and the class is skipped; if it is the only implementation, GetRequiredFeature("mail") throws "The specified feature could not be found." With the fallback, featureProperty is the one on IMailSender, the feature "mail" is created with IMailSender as its service type, and "smtp" lands in its integrations. If SmtpSender also declares its own FeatureDescriptor, that one is used, exactly as now.

I considered adding FlattenHierarchy to the class lookup, but that flag only reaches base classes, not interfaces, so it would miss this case and would widen discovery in a direction nobody needs here. Taking the first interface that declares the property would be shorter, but reflection does not promise an order for GetInterfaces, so a class with two feature interfaces could end up under either feature. I therefore fall back only when there is exactly one candidate. With two, the class stays skipped, as it is today, and the class summary says that it has to declare its own.

An interface may also declare the property as static abstract. A class can implement that explicitly, which leaves no public property on the class, and reading the abstract interface property through reflection would fail. Checking that the getter exists and is not abstract keeps such a class skipped rather than breaking the constructor. A class whose own FeatureDescriptor has an unsuitable type is not rescued by the interface either: its own property is returned and then rejected by the type check, as before.

The interface search now serves two purposes, so I put it in one private helper that both the service type choice and the fallback use. For a class that takes its descriptor from an interface, there is only one match, so the service type and the descriptor necessarily come from the same place. For a class with its own descriptor, the service type is still the first matching interface or the class itself. I also split the combined condition so that the IntegrationDescriptor is checked first; otherwise every ordinary class in every assembly would have its interfaces searched for nothing.

The public surface stays as it is, but its contents can grow. The container extension builds a provider and loops over LoadedFeatures, and the web server's queries look features up by id, so a newly discovered integration probably becomes registered and selectable without further work. That is the intent, though it is worth checking whether any existing class has an IntegrationDescriptor and has been relying on being skipped. An open generic class of that shape would now reach GetValue and fail, just as one declaring both properties already does.

Tests should pin down the SmtpSender case, including the service type, and a class whose own descriptor differs from the interface's, where the class wins. Two more should confirm that a class with two feature interfaces and no descriptor of its own stays out, and that an explicitly implemented static abstract descriptor does not make construction throw. A class with both properties and no feature interface should still get itself as service type.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// The features and integrations of the program's assemblies. An integration is a class with
-    /// public static IntegrationDescriptor and FeatureDescriptor properties; its feature's service
+    /// a public static IntegrationDescriptor property and a FeatureDescriptor: its own public
+    /// static property or, when it has none, that of the interface it implements that declares
+    /// one. A class with several such interfaces has to declare its own. Its feature's service
     /// type is the interface it implements that declares the FeatureDescriptor, or the class
     /// itself when none does. The assemblies are scanned once, when the provider is built.
     /// </summary>
@@ -28,9 +30,14 @@
                 foreach (var type in assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract))
                 {
                     var integrationProperty = type.GetProperty("IntegrationDescriptor", BindingFlags.Public | BindingFlags.Static);
-                    var featureProperty = type.GetProperty("FeatureDescriptor", BindingFlags.Public | BindingFlags.Static);
-                    if (integrationProperty == null || featureProperty == null ||
-                        !typeof(IIntegrationDescriptor).IsAssignableFrom(integrationProperty.PropertyType) ||
+                    if (integrationProperty == null ||
+                        !typeof(IIntegrationDescriptor).IsAssignableFrom(integrationProperty.PropertyType))
+                    {
+                        continue;
+                    }
+
+                    var featureProperty = FindFeatureProperty(type);
+                    if (featureProperty == null ||
                         !typeof(IFeatureDescriptor).IsAssignableFrom(featureProperty.PropertyType))
                     {
                         continue;
@@ -41,8 +48,7 @@
 
                     if (!features.TryGetValue(feature.Id, out var info))
                     {
-                        var serviceType = type.GetInterfaces().FirstOrDefault(i =>
-                            i.GetProperty("FeatureDescriptor", BindingFlags.Public | BindingFlags.Static) != null) ?? type;
+                        var serviceType = GetFeatureInterfaces(type).FirstOrDefault() ?? type;
                         info = new FeatureInfo(feature, serviceType, new Dictionary<string, IIntegrationDescriptor>());
                         features.Add(feature.Id, info);
                     }
@@ -66,5 +72,29 @@
         {
             return GetFeature(featureId) ?? throw new Exception("The specified feature could not be found.");
         }
+
+        /// <summary>
+        /// The class's own FeatureDescriptor property, or else that of its only feature interface.
+        /// Null when there is no such property, when several interfaces declare one, or when the
+        /// interface leaves it abstract and so has no value to read.
+        /// </summary>
+        private static PropertyInfo FindFeatureProperty(Type type)
+        {
+            var ownProperty = type.GetProperty("FeatureDescriptor", BindingFlags.Public | BindingFlags.Static);
+            var interfaces = GetFeatureInterfaces(type).ToList();
+            if (ownProperty != null || interfaces.Count != 1)
+            {
+                return ownProperty;
+            }
+
+            var interfaceProperty = interfaces[0].GetProperty("FeatureDescriptor", BindingFlags.Public | BindingFlags.Static);
+            return interfaceProperty.GetMethod?.IsAbstract == false ? interfaceProperty : null;
+        }
+
+        private static IEnumerable<Type> GetFeatureInterfaces(Type type)
+        {
+            return type.GetInterfaces().Where(i =>
+                i.GetProperty("FeatureDescriptor", BindingFlags.Public | BindingFlags.Static) != null);
+        }
     }
 }
